While the supplier wizard runs its batch, the progress step shows only a percentage bar. Someone who starts a change over a large filtered set cannot tell how long it has been running, roughly how much longer it needs, or when to come back, so they are left guessing whether to wait or cancel. During a run, the progress step should also show the start time, the elapsed time, the estimated time left and the expected finish time. Time spent waiting on a retry or cancel question should not distort these figures, and no estimate should appear until it means something.

The progress handler does two things with an ordinary step: it sets pgbProgress.Value to pe.Percent, and it calls Application.DoEvents so the bar can paint and a pending cancel can be picked up. Nothing in that path deals with time. A user at 40 percent sees a bar at 40 percent, whether the run has taken ten seconds or an hour. When the cancel question appears, they have to answer it without knowing if the remaining work is short or long.

The need is greater because the job runs on the UI thread. The form only responds when the handler pumps messages, so the user can do little except watch this panel. That makes the panel the natural home for the information. I want four rows on it: started, elapsed, remaining, and the expected finish. Remaining answers whether to wait, and finish answers when to come back.

My first idea is a form timer that ticks the elapsed time every second. It does not suit this form: a Windows Forms timer needs the message loop, and the loop only turns inside those DoEvents calls. A timer would fire no more often than the progress steps arrive, and it would add something to start, stop and dispose. Refreshing the figures from the handler, just before its existing DoEvents call, gives practically the same result with less machinery. The cost is that the elapsed figure stands still between two steps, exactly as the bar does.

Moving the job to a background thread would give a live clock, but it is a different kind of change. The handler touches controls and opens message boxes directly, and the job itself probably works with session state that expects this thread. I leave the threading alone.

For measuring I use a Stopwatch rather than subtracting two DateTime values. It is not affected if the system clock is adjusted during a long run, and, more importantly, it can be paused. The pause matters because the handler can block on a person in two places: GlobalRMS.HandleErrorRetry for an error step, and the MSG_ASK_CANCEL box when a cancel is pending. No supplier is processed while either is open.

Take a run that has worked for two minutes and stands at 40 percent. Under the present lines the user sees the bar at 40 and nothing more. With the new lines, elapsed reads 00:02:00, remaining is 120 seconds times 60 divided by 40, which is 00:03:00, and finish is three minutes from now. If the user leaves the cancel question open for ten minutes and then answers No, a clock that kept running would claim twelve minutes of work and predict eighteen more. With the watch stopped around the question, the next step still works from about two minutes.

I put the restart in a finally block in both places. The whole handler sits inside a try with an empty catch, so an exception from a prompt disappears silently. Without the finally, the watch would stay stopped and the display would freeze for the rest of the run with no hint why. Restarting after a Yes is harmless, because Calculate stops the watch once the job has ended.

The estimate assumes the rest of the run goes at the average speed so far. Early on that is mostly noise: one slow first step could predict hours. So I show a dash until at least 5 percent is done and at least five seconds have been worked. A run at 3 percent after ten seconds therefore shows elapsed 00:00:10 and a dash for both remaining and finish, whereas the plain formula would announce more than five minutes from almost no evidence. The percentage floor also keeps zero away from the division. At 100 percent or more the estimate is simply zero.

A moving average over recent steps could follow changes of speed better, but it needs a history of samples and tends to jump about. The overall average is easy to explain and settles as the run goes on, which is what a waiting person needs. Since the estimate is computed in one small method, it can be refined later without touching the handler.

Because of that empty catch, I also have to be careful about what the refresh can throw: an exception there would skip the cancel check below it. The arithmetic uses long ticks, which are nowhere near overflow for any realistic run, and the rest is formatting and setting label text. Durations are formatted from total hours, so a run longer than a day reads 25:10:00 rather than wrapping to 01:10:00. A finish time on another day includes the date.

Calculate needs two touches. The clock starts right after the bar is set to zero and before the first DoEvents, so the start time is painted before the run takes over the thread. At the end, next to where _jobactive is cleared, the clock stops and the four values are blanked. That point is reached after success, cancellation and failure alike, because the exceptions are caught above it. A second attempt therefore never opens with the previous run's figures, even if building the batch throws before the clock is started again.

For the captions I use plain designer text. The form probably has its control texts translated when it loads, in which case these captions go through the same path, but whether the translation tables contain the new words still has to be checked. The values themselves hold only digits, a dash or a culture-formatted time, so nothing assembled at run time needs translating. I keep lblItemCode1 and lblItemCode2 as they are and give the times their own labels with names that say what they hold.

Nothing changes for callers. The supplier worksheet form opens this wizard by passing its BO to the constructor, and that signature and what comes back from the run are untouched. The job receives the same pe.Cancelled answers as before, and the cancel question keeps its text, buttons and default. The only visible difference is the additional rows on the progress step.

A test should pin down the estimate first: 40 percent after two minutes gives three minutes, 4 percent gives no estimate, 5 percent after four seconds gives none, and 100 percent after a minute gives zero. Beyond that it is worth checking that time spent in either question does not count as elapsed, that answering No lets the clock continue, and that a cancelled run followed by a new one starts again from 00:00:00.

@@ -6,7 +6,9 @@
  * step and calls Calculate, which builds a batch from the chosen task and the filter query, runs a
  * job, and copies the job's result into the worksheet object given to the constructor. _jobactive
  * and _cancelled are shared by Cancel, Escape and the progress handler, so a cancel during a run
- * turns into a prompt instead of closing the form.
+ * turns into a prompt instead of closing the form. While the job runs, the progress step also
+ * shows the start time, the time worked so far, and an estimate of the time left and of the
+ * finish; the run clock behind these figures is paused while a prompt waits for the user.
  */
 namespace MELDADEX.POP {
 	using System;
@@ -32,6 +34,14 @@
 		private System.Windows.Forms.Panel panel1;
 		private RrStdFilter ItemFilter;
 		private Infragistics.Win.UltraWinProgressBar.UltraProgressBar pgbProgress;
+		private System.Windows.Forms.Label lblStarted;
+		private System.Windows.Forms.Label lblStartedValue;
+		private System.Windows.Forms.Label lblElapsed;
+		private System.Windows.Forms.Label lblElapsedValue;
+		private System.Windows.Forms.Label lblRemaining;
+		private System.Windows.Forms.Label lblRemainingValue;
+		private System.Windows.Forms.Label lblFinishAt;
+		private System.Windows.Forms.Label lblFinishAtValue;
 		private System.Windows.Forms.Panel linebox;
 		private System.Windows.Forms.Panel panel2;
 		private Infragistics.Win.Misc.UltraButton cmdNext;
@@ -69,6 +79,23 @@
         /// closing the form.
         /// </summary>
         private bool _jobactive;
+		/// <summary>
+		/// Measures the working time of the current run; it is stopped while a prompt is open, so
+		/// that waiting for the user does not count as work.
+		/// </summary>
+		private System.Diagnostics.Stopwatch _runwatch = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Below this percentage the time left is not estimated.
+		/// </summary>
+		private const int MIN_ESTIMATE_PERCENT = 5;
+		/// <summary>
+		/// Before this many seconds of work the time left is not estimated.
+		/// </summary>
+		private const int MIN_ESTIMATE_SECONDS = 5;
+		/// <summary>
+		/// Shown in place of a time that cannot be estimated yet.
+		/// </summary>
+		private const string NO_ESTIMATE = "-";
 		private string FORM_CAPTION = AppResource.LBL_SUPPLIER_WIZARD;
         /// <summary>
         /// Receives the job's result through CopyTo in Calculate.
@@ -162,6 +189,14 @@
 			this.lblItemCode1 = new System.Windows.Forms.Label();
 			this.lblItemCode2 = new System.Windows.Forms.Label();
 			this.pgbProgress = new Infragistics.Win.UltraWinProgressBar.UltraProgressBar();
+			this.lblStarted = new System.Windows.Forms.Label();
+			this.lblStartedValue = new System.Windows.Forms.Label();
+			this.lblElapsed = new System.Windows.Forms.Label();
+			this.lblElapsedValue = new System.Windows.Forms.Label();
+			this.lblRemaining = new System.Windows.Forms.Label();
+			this.lblRemainingValue = new System.Windows.Forms.Label();
+			this.lblFinishAt = new System.Windows.Forms.Label();
+			this.lblFinishAtValue = new System.Windows.Forms.Label();
 			this.panel3 = new pnlVendOpen();
 			((System.ComponentModel.ISupportInitialize)(this.picLogo)).BeginInit();
 			this.panel1.SuspendLayout();
@@ -274,6 +309,14 @@
 			this.panel4.Controls.Add(this.lblItemCode1);
 			this.panel4.Controls.Add(this.lblItemCode2);
 			this.panel4.Controls.Add(this.pgbProgress);
+			this.panel4.Controls.Add(this.lblStarted);
+			this.panel4.Controls.Add(this.lblStartedValue);
+			this.panel4.Controls.Add(this.lblElapsed);
+			this.panel4.Controls.Add(this.lblElapsedValue);
+			this.panel4.Controls.Add(this.lblRemaining);
+			this.panel4.Controls.Add(this.lblRemainingValue);
+			this.panel4.Controls.Add(this.lblFinishAt);
+			this.panel4.Controls.Add(this.lblFinishAtValue);
 			this.panel4.Location = new System.Drawing.Point(560, 308);
 			this.panel4.Name = "panel4";
 			this.panel4.Size = new System.Drawing.Size(380, 264);
@@ -300,6 +343,66 @@
 			this.pgbProgress.Size = new System.Drawing.Size(364, 23);
 			this.pgbProgress.TabIndex = 0;
 			this.pgbProgress.Text = "[Formatted]";
+			// 
+			// lblStarted
+			// 
+			this.lblStarted.Location = new System.Drawing.Point(8, 12);
+			this.lblStarted.Name = "lblStarted";
+			this.lblStarted.Size = new System.Drawing.Size(104, 16);
+			this.lblStarted.TabIndex = 3;
+			this.lblStarted.Text = "Started:";
+			// 
+			// lblStartedValue
+			// 
+			this.lblStartedValue.Location = new System.Drawing.Point(116, 12);
+			this.lblStartedValue.Name = "lblStartedValue";
+			this.lblStartedValue.Size = new System.Drawing.Size(256, 16);
+			this.lblStartedValue.TabIndex = 4;
+			// 
+			// lblElapsed
+			// 
+			this.lblElapsed.Location = new System.Drawing.Point(8, 32);
+			this.lblElapsed.Name = "lblElapsed";
+			this.lblElapsed.Size = new System.Drawing.Size(104, 16);
+			this.lblElapsed.TabIndex = 5;
+			this.lblElapsed.Text = "Elapsed:";
+			// 
+			// lblElapsedValue
+			// 
+			this.lblElapsedValue.Location = new System.Drawing.Point(116, 32);
+			this.lblElapsedValue.Name = "lblElapsedValue";
+			this.lblElapsedValue.Size = new System.Drawing.Size(256, 16);
+			this.lblElapsedValue.TabIndex = 6;
+			// 
+			// lblRemaining
+			// 
+			this.lblRemaining.Location = new System.Drawing.Point(8, 52);
+			this.lblRemaining.Name = "lblRemaining";
+			this.lblRemaining.Size = new System.Drawing.Size(104, 16);
+			this.lblRemaining.TabIndex = 7;
+			this.lblRemaining.Text = "Remaining:";
+			// 
+			// lblRemainingValue
+			// 
+			this.lblRemainingValue.Location = new System.Drawing.Point(116, 52);
+			this.lblRemainingValue.Name = "lblRemainingValue";
+			this.lblRemainingValue.Size = new System.Drawing.Size(256, 16);
+			this.lblRemainingValue.TabIndex = 8;
+			// 
+			// lblFinishAt
+			// 
+			this.lblFinishAt.Location = new System.Drawing.Point(8, 72);
+			this.lblFinishAt.Name = "lblFinishAt";
+			this.lblFinishAt.Size = new System.Drawing.Size(104, 16);
+			this.lblFinishAt.TabIndex = 9;
+			this.lblFinishAt.Text = "Expected finish:";
+			// 
+			// lblFinishAtValue
+			// 
+			this.lblFinishAtValue.Location = new System.Drawing.Point(116, 72);
+			this.lblFinishAtValue.Name = "lblFinishAtValue";
+			this.lblFinishAtValue.Size = new System.Drawing.Size(256, 16);
+			this.lblFinishAtValue.TabIndex = 10;
 			// 
 			// panel3
 			// 
@@ -509,6 +612,7 @@
 
 				this.panel3.InitBatch(DLO);
 				this.pgbProgress.Value =0;
+				this.StartRunTimes();
 				// Lets the progress panel paint before the run blocks the UI thread.
 				Application.DoEvents();
 				this.Cursor = Cursors.WaitCursor;
@@ -530,8 +634,9 @@
 				this.Cursor = Cursors.Default;
                 GlobalRMS.HandleError(this,ex);
 			}
-			// Every exception is caught above, so the flag is cleared after each run, however it
-			// ends.
+			// Every exception is caught above, so the run clock is stopped and the flag is cleared
+			// after each run, however it ends.
+			this.EndRunTimes();
 			this._jobactive = false;
 			return res;
 		}
@@ -541,22 +646,106 @@
 					Application.DoEvents();
 					// For an error step the user picks retry or stop, and declining cancels the
 					// job.
-					pe.Cancelled = !GlobalRMS.HandleErrorRetry(pe.Messsage);
+					// The run clock stands still while the user decides.
+					this._runwatch.Stop();
+					try{
+						pe.Cancelled = !GlobalRMS.HandleErrorRetry(pe.Messsage);
+					}
+					finally{
+						this._runwatch.Start();
+					}
 				}
 				else{
 					this.pgbProgress.Value = pe.Percent;
+					// Set before DoEvents, so the bar and the times paint together.
+					this.ShowRunTimes(pe.Percent);
 					Application.DoEvents();
 					// The request is cleared before asking, so answering No lets the run go on and
 					// a later press asks again.
 					if(this._cancelled){
 						this._cancelled = false;
-						if(MessageBox.Show(AppResource.MSG_ASK_CANCEL, AppResource.STORE_OPR_MANAGER, MessageBoxButtons.YesNo, MessageBoxIcon.Question,MessageBoxDefaultButton.Button1) == DialogResult.Yes){
-							pe.Cancelled = true;
+						this._runwatch.Stop();
+						try{
+							if(MessageBox.Show(AppResource.MSG_ASK_CANCEL, AppResource.STORE_OPR_MANAGER, MessageBoxButtons.YesNo, MessageBoxIcon.Question,MessageBoxDefaultButton.Button1) == DialogResult.Yes){
+								pe.Cancelled = true;
+							}
+						}
+						finally{
+							this._runwatch.Start();
 						}
 					}
 				}
 			}
 			catch{}
+		}
+
+		/// <summary>
+		/// Starts the run clock from zero and shows the start time, with no estimate yet.
+		/// </summary>
+		private void StartRunTimes() {
+			this._runwatch.Reset();
+			this._runwatch.Start();
+			this.lblStartedValue.Text = this.FormatClock(DateTime.Now);
+			this.lblElapsedValue.Text = this.FormatSpan(TimeSpan.Zero);
+			this.ShowEstimate(null);
+		}
+		/// <summary>
+		/// Refreshes the elapsed time and the estimates for the percentage just reached.
+		/// </summary>
+		private void ShowRunTimes(int percent) {
+			TimeSpan elapsed = this._runwatch.Elapsed;
+
+			this.lblElapsedValue.Text = this.FormatSpan(elapsed);
+			this.ShowEstimate(this.EstimateRemaining(elapsed, percent));
+		}
+		/// <summary>
+		/// Stops the run clock and blanks the times, so the next run never opens with old figures.
+		/// </summary>
+		private void EndRunTimes() {
+			this._runwatch.Stop();
+			this.lblStartedValue.Text = "";
+			this.lblElapsedValue.Text = "";
+			this.lblRemainingValue.Text = "";
+			this.lblFinishAtValue.Text = "";
+		}
+		/// <summary>
+		/// Shows the time left and the finish that follows from it, or the placeholder in both
+		/// places when there is no estimate.
+		/// </summary>
+		private void ShowEstimate(TimeSpan? remaining) {
+			if(remaining.HasValue){
+				this.lblRemainingValue.Text = this.FormatSpan(remaining.Value);
+				this.lblFinishAtValue.Text = this.FormatClock(DateTime.Now.Add(remaining.Value));
+			}
+			else{
+				this.lblRemainingValue.Text = NO_ESTIMATE;
+				this.lblFinishAtValue.Text = NO_ESTIMATE;
+			}
+		}
+		/// <summary>
+		/// Assumes the rest of the run goes at the average speed so far. Returns null while too
+		/// little is done for that average to mean anything.
+		/// </summary>
+		private TimeSpan? EstimateRemaining(TimeSpan elapsed, int percent) {
+			if(percent < MIN_ESTIMATE_PERCENT || elapsed.TotalSeconds < MIN_ESTIMATE_SECONDS){
+				return null;
+			}
+			if(percent >= 100){
+				return TimeSpan.Zero;
+			}
+			return TimeSpan.FromTicks(elapsed.Ticks * (100 - percent) / percent);
+		}
+		/// <summary>
+		/// Hours are not wrapped at a day, so 25 hours reads 25:00:00.
+		/// </summary>
+		private string FormatSpan(TimeSpan span) {
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+		}
+		/// <summary>
+		/// Time of day in the user's format; the date is added when it is not today.
+		/// </summary>
+		private string FormatClock(DateTime time) {
+			return time.ToString(time.Date == DateTime.Today ? "T" : "G");
 		}
 
 		private void frmVendOpen_Leave(object sender, System.EventArgs e) {
